Inspection records carry no means of describing themselves for logs. When a polling row looks wrong, for example an alarm marked as cleared with no clearing time, or an alarm type spelled differently from the documented values, nothing states what is wrong. The only statement of the accepted AlarmType and State values is a comment. Each inspection record and each inspection count record should give a short, readable one-line summary for log output, and inspection records should report their own inconsistencies. Nothing that is stored or serialised may change.

The class holds the inspection data: a point, the inspection time, the measurement fields, a picture, a conclusion, the alarm type, a state, a relieve time, a cause and a sequence number. Its counterpart PollingNum holds the running count per device. Both are plain property bags. When a controller or data layer wants to log one of these rows, it has two choices. It can log the object directly, which probably falls back to the type name unless BaseEntity overrides ToString, and that is still to be checked. Or it can build its own string from the properties at every call site. A controller already collects lists of Polling, so logging rows is a likely need.

The comments also show a gap in validation. AlarmType is documented as 正常、预警、告警 and State as 已解除、解除中, and the comment on Num states plainly that both are free text and that these values exist only in comments. Nothing in code can therefore say that a row is off. A value with a stray space, a row whose State is 已解除 while RelieveTime is null, or a RelieveTime earlier than StartTime all look valid to anything that reads them.

I want three things. The documented values should become constants, so that checks compare against one spelling. Polling should produce a compact one-line description. Polling should return a list of self-consistency problems. PollingNum gets a description of the same kind so that the two can be logged side by side. The Num comment has to change, because its last sentence stops being true once the values exist as constants.

The main constraint is that these are entity classes, and probably EF-mapped and marked Serializable. Adding any property, even a computed one, risks a new mapped column or a changed serialised shape. So everything I add is either a const field or a method. Const fields are static and are neither mapped nor serialised as instance data. JSON serialisers and EF ignore methods. What the WebApi gets today, a List<Polling> with the same properties, stays the same.

I considered overriding ToString. I prefer a named method. Overriding ToString on an entity can change what existing code sees when it concatenates objects, and a method named for diagnostics states its purpose. I also leave Picture, Ai, Pks, Differ and Conclusion out of the description. Picture may be a long path or encoded data, and the measurement strings do not help to identify a row in a log line. Point, Num, StartTime, AlarmType, State, RelieveTime and Cause identify the row and explain its alarm status.

Formatting goes through two small static helpers. Text is quoted, so that an empty string, a null and a value with trailing whitespace can be told apart; null prints as null without quotes. Dates use the format yyyy-MM-dd HH:mm:ss under the invariant culture, so that log output does not depend on the server locale. I make the helpers internal so that PollingNum, in the same file and assembly, can reuse them rather than copy them. That needs System.Globalization, and the issue list needs System.Collections.Generic, so both usings are part of the change.

The issue checks are kept to things the comments themselves justify. First, an AlarmType that is non-empty and not one of the three constants. Second, a State that is non-empty and not one of the two constants. Third, a State of 已解除 with no RelieveTime. Fourth, both times present with RelieveTime earlier than StartTime. Fifth, a missing Num, because the comment says Num is what links a row to PollingNum. Empty AlarmType and State are not flagged, and neither is a missing StartTime or RelieveTime on its own. The Num comment states that these fields are nullable on purpose so that rows can be saved before an inspection runs or an alarm clears. The comparison is exact ordinal string equality, so " 告警" with a leading space is reported as unknown. That is intended, because it is exactly the spelling drift that free text invites.

Take an example. A row has Point "A1", Num 3, StartTime 2024-05-01 08:00:00, AlarmType "告警", State "已解除", RelieveTime null and Cause null. Today there is nothing to call. Logging the object prints whatever the inherited ToString gives. Under the new code, ToDiagnosticString gives Polling[Point="A1", Num=3, StartTime=2024-05-01 08:00:00, AlarmType="告警", State="已解除", RelieveTime=null, Cause=null]. GetDiagnosticIssues returns one entry, "State is 已解除 but RelieveTime is not set". Now take the same row with State "解除中", RelieveTime 2024-05-01 07:30:00 and AlarmType "警告". The list holds "Unknown AlarmType \"警告\"" followed by "RelieveTime 2024-05-01 07:30:00 is earlier than StartTime 2024-05-01 08:00:00". The order follows the order of the checks.

PollingNum only gets a description: Num, IsPolling, DeviceType, DeviceNo and StartTime, through the same helpers. I do not add issue checks there, because no comment defines what IsPolling values mean, and I would be guessing.

Tests should cover the following. A fully consistent row gives an empty list. Each of the five conditions produces exactly its own message. Null and empty AlarmType or State produce no issue. Equal StartTime and RelieveTime are not flagged, because the comparison is strictly less than. The description prints null for absent values and keeps the date format fixed under a non-invariant current culture. A serialisation round trip of Polling and PollingNum should also show the same set of members as before, which confirms that no data member was introduced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleNix.Model.Entity
 {
@@ -49,10 +51,23 @@
         public string AlarmType { get; set; }
 
         /// <summary>
+        /// AlarmType 已知取值：正常、预警、告警
+        /// </summary>
+        public const string AlarmTypeNormal = "正常";
+        public const string AlarmTypeWarning = "预警";
+        public const string AlarmTypeAlarm = "告警";
+
+        /// <summary>
         /// 状态
         /// 已解除、解除中
         /// </summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// State 已知取值：已解除、解除中
+        /// </summary>
+        public const string StateRelieved = "已解除";
+        public const string StateRelieving = "解除中";
 
         /// <summary>
         /// 解除时间
@@ -66,10 +81,66 @@
         /// The inspection sequence number, matching PollingNum.Num. PollingNum is not registered as
         /// a DbSet, so its counts are not reachable through SyleNixEntities. StartTime and
         /// RelieveTime are nullable, unlike the log tables, so rows can be saved before an
-        /// inspection runs or an alarm is cleared. AlarmType and State are free text, and their
-        /// values are listed only in the comments.
+        /// inspection runs or an alarm is cleared. AlarmType and State are free text; their
+        /// known values are the AlarmType* and State* constants, and GetDiagnosticIssues reports
+        /// rows that use anything else.
         /// </summary>
         public int? Num { get; set; }
+
+        /// <summary>
+        /// 日志用的单行描述，不含图片及测量值
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Polling[Point={0}, Num={1}, StartTime={2}, AlarmType={3}, State={4}, RelieveTime={5}, Cause={6}]",
+                FormatDiagnosticText(Point),
+                Num.HasValue ? Num.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                FormatDiagnosticTime(StartTime),
+                FormatDiagnosticText(AlarmType),
+                FormatDiagnosticText(State),
+                FormatDiagnosticTime(RelieveTime),
+                FormatDiagnosticText(Cause));
+        }
+
+        /// <summary>
+        /// 检查记录自身的不一致之处；无问题时返回空列表
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (!string.IsNullOrEmpty(AlarmType) && AlarmType != AlarmTypeNormal && AlarmType != AlarmTypeWarning && AlarmType != AlarmTypeAlarm)
+            {
+                issues.Add("Unknown AlarmType " + FormatDiagnosticText(AlarmType));
+            }
+            if (!string.IsNullOrEmpty(State) && State != StateRelieved && State != StateRelieving)
+            {
+                issues.Add("Unknown State " + FormatDiagnosticText(State));
+            }
+            if (State == StateRelieved && !RelieveTime.HasValue)
+            {
+                issues.Add("State is " + StateRelieved + " but RelieveTime is not set");
+            }
+            if (StartTime.HasValue && RelieveTime.HasValue && RelieveTime.Value < StartTime.Value)
+            {
+                issues.Add("RelieveTime " + FormatDiagnosticTime(RelieveTime) + " is earlier than StartTime " + FormatDiagnosticTime(StartTime));
+            }
+            if (!Num.HasValue)
+            {
+                issues.Add("Num is not set, the row cannot be matched to a PollingNum");
+            }
+            return issues;
+        }
+
+        internal static string FormatDiagnosticText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string FormatDiagnosticTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
     }
 
     /// <summary>
@@ -101,5 +172,19 @@
         /// 巡检时间
         /// </summary>
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 日志用的单行描述
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PollingNum[Num={0}, IsPolling={1}, DeviceType={2}, DeviceNo={3}, StartTime={4}]",
+                Num.HasValue ? Num.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                IsPolling.HasValue ? IsPolling.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                Polling.FormatDiagnosticText(DeviceType),
+                Polling.FormatDiagnosticText(DeviceNo),
+                Polling.FormatDiagnosticTime(StartTime));
+        }
     }
 }
